The guild records carry their names, notices, recruit greetings, board posts and news as fixed-size, NULL-terminated char arrays, and the rule for filling and reading them exists only in comments. Code that needs the text has to find the terminator, respect the length limit and clear leftovers itself, and a slip gives strings with trailing NULLs or remains of an older, longer message. Let the guild records hand out all these texts as ordinary strings, and accept new notice, recruit, post and member-name text safely, cutting what does not fit. Existing fields, their sizes and order must stay as they are.

The guild records are plain field containers, and every piece of text in them is a char array of fixed length. The comment above strGuildMessage states the convention: a 50-char buffer holds 49 characters plus the NULL. Nothing in the record acts on that convention, though. It is a sentence that each piece of code touching the array has to remember and carry out for itself.

On the reading side the trap is that the obvious conversion compiles and looks right. Take a guild list entry whose strGuildName, an 11-char array, holds "Wolves". Calling new string(strGuildName) today gives a string of length 11, six letters followed by five NULLs. It may well look fine in a label, but comparing it with "Wolves" is false, and anything appended to it lands after the NULLs. With the accessor I have in mind, GetGuildName() stops at the first NULL and gives the six-letter string.

On the writing side there are two traps. Suppose strGuildMessage holds "Meeting tonight" and someone copies "Hi" over its start with string.CopyTo. The array then reads "Hieting tonight", because nothing clears the tail. Under the new code SetGuildMessage("Hi") puts the two letters in and sets the other 48 elements to NULL, so reading it back gives exactly "Hi".

The second is length. A 60-character notice copied with CopyTo into the 50-char array throws, and assigning text.ToCharArray() to the field avoids the exception only by replacing the array with one of the wrong size. SetGuildMessage keeps the first 49 characters and leaves the element at index 49 as the NULL, which is what the comment already promises.

I want that logic in one place, so I put it in a small internal static class, GuildTextBuffer, with a Read and a Write, and let each record expose its own named methods on top. Internal is enough for the helper, because callers only need the methods on the records. Both functions work from the length of the array they are given, so the sizes stay declared once, at the fields, and no second set of numbers can drift away from them.

The main alternative is to turn the char arrays into string fields. That would be nicer to use, but these types sit in a PROTOCOL namespace and are probably marshalled field by field, so type, order and array length are part of the format. It would also break code that takes the arrays directly: the guild board receive code assigns packetNewguilBoardInfo.SenderName straight to a UserName member. The fields therefore stay public and untouched, and the string access comes beside them.

For the same reason I choose methods and not properties, and I add no public constants to the records. If some code walks these types by reflection, it may pick up properties or static public fields as though they were data. I have not confirmed how the marshalling works, but a method is the one kind of member that is very unlikely to be mistaken for part of the record, and it costs callers only a pair of parentheses.

Not every text gets a setter. The notice, the recruit greeting and the board post are things a player types, so a client plausibly writes them, and a member's name gets copied in from a nickname that can be longer. Guild names, master names, applicant names, the sender of a post and news lines are most likely only received, so reading is enough there. A setter for one of them would be a short addition on top of Write if the need turns up.

There is a subtle point in cutting. A C# char is a UTF-16 unit, so a symbol outside the basic plane takes two of them. With 48 letters followed by one such symbol, the text is 50 units long, and a blunt cut at 49 would keep only the first half of the pair. Write checks whether the last kept unit is a high surrogate and drops it in that case, so the stored text is the 48 letters. Hangul syllables are single units, so ordinary Korean text is cut at the full 49.

Read has to cope with a buffer that has no terminator at all, since a sender may fill every element. The loop is bounded by the array length as well as by the NULL, so a szNews array with all 128 elements used comes back as 128 characters. A fresh array comes back as an empty string. Anything after the first NULL is ignored, which also makes Read tolerant of stale tails left by code that still writes the arrays by hand.

For Write, a null text is treated as empty and simply clears the buffer. Clearing a notice is a sensible operation, and this gives it one meaning. An embedded NULL in the text is copied as it is, and Read will then stop there; that follows from the format, and I see no reason to filter it. Cutting is silent, so an input form that wants to warn the player still has to check the length before calling the setter.

The comment above strGuildMessage also needs a touch. It says that notice and recruit messages "share" a 50-char buffer, which can be read as both living in one array, while GetGuildMessage and GetRecruitMessage plainly read two different ones. I reword it to say each has its own buffer and name the two setters that keep to the limit, so that whoever meets the field first learns there is a safe way to fill it.

I leave CLIENT_LOG_INFO out. It is no guild record, and the client log packet carries an array of ten of them, so a single log entry is probably a slice of a longer text and not a terminated string in its own right. Reserving a terminator in each slice could then lose characters, and that use would have to be checked before giving it the same treatment.

A test should pin down the round trip and its borders. A notice of 49 characters must come back whole, one of 50 must come back as its first 49 with the last element NULL, and a short notice after a long one must leave no trace of the long one. The surrogate case with 48 letters, a full buffer without a NULL, and a null argument deserve one check each. One more check should confirm that the array is the same object with the same length after a setter has run, since that is what the wire format probably relies on.

@@ -2,6 +2,45 @@
 
 namespace PROTOCOL.COMMON
 {
+	/// <summary>
+	/// Reads and writes the fixed-size, NULL-terminated text buffers of the guild records.
+	/// </summary>
+	internal static class GuildTextBuffer
+	{
+		/// <summary>
+		/// Returns the text before the first NULL, or the whole buffer when it holds no NULL.
+		/// </summary>
+		public static string Read( char[] buffer )
+		{
+			int length = 0;
+			while( length < buffer.Length && buffer[length] != '\0' )
+				length++;
+
+			return new string( buffer, 0, length );
+		}
+
+		/// <summary>
+		/// Stores the text and clears the rest of the buffer. The last element always stays NULL, so
+		/// longer text is cut, and a surrogate pair is never cut in half. A null text clears the buffer.
+		/// </summary>
+		public static void Write( char[] buffer, string text )
+		{
+			if( text == null )
+				text = string.Empty;
+
+			int count = text.Length;
+			if( count > buffer.Length - 1 )
+			{
+				count = buffer.Length - 1;
+				if( count > 0 && char.IsHighSurrogate( text[count - 1] ) )
+					count--;
+			}
+
+			for( int i = 0; i < buffer.Length; i++ )
+				buffer[i] = i < count ? text[i] : '\0';
+		}
+	}
+
 	public class NEWGUILD_INFO
 	{
 		public long								i64GuildID;															//  길드 ID
@@ -13,7 +52,8 @@
 		public int								i32Point;															//  길드 Point
 		public short							i16Rank;															//  길드 Rank
 		/// <summary>
-		/// Notice and recruit messages share a 50-char buffer, leaving 49 characters plus the NULL.
+		/// Notice and recruit messages each have their own 50-char buffer, leaving 49 characters plus
+		/// the NULL. SetGuildMessage and SetRecruitMessage keep to that limit.
 		/// </summary>
 		public char[]							strGuildMessage			= new char[50];								//  길드 공지 내용
 		public byte					 			isRecruit;															//  멤버 모집 여부(실시간 새로고침이 안되므로, 방송에 필요한 정보만)
@@ -25,6 +65,31 @@
         public byte                             byIsSiegeBattleApply;                                               //  공성전 참여 여부
 		public int 								i32SiegeBattleScore;												//	누적포인트
 		public int								i32DailySiegeBattleScore;											//	당일포인트 
+
+		public string GetGuildName()
+		{
+			return GuildTextBuffer.Read( strGuildName );
+		}
+
+		public string GetGuildMessage()
+		{
+			return GuildTextBuffer.Read( strGuildMessage );
+		}
+
+		public void SetGuildMessage( string message )
+		{
+			GuildTextBuffer.Write( strGuildMessage, message );
+		}
+
+		public string GetRecruitMessage()
+		{
+			return GuildTextBuffer.Read( szRecruitMessage );
+		}
+
+		public void SetRecruitMessage( string message )
+		{
+			GuildTextBuffer.Write( szRecruitMessage, message );
+		}
 	}
 
 	public class NEWGUILD_SIMPLEINFO
@@ -53,6 +118,16 @@
 		public int 								contributeLP;					                                    //  멤버의 대인전에서 누적된 기여 리그포인트
         public byte 							byIsSiegeBattleApply;												//  공성전 참여 여부
 
+		public string GetCharName()
+		{
+			return GuildTextBuffer.Read( strCharName );
+		}
+
+		public void SetCharName( string charName )
+		{
+			GuildTextBuffer.Write( strCharName, charName );
+		}
+
     }
 	
 	public class NEWGUILDMEMBER_APPLICANT_INFO
@@ -62,6 +137,11 @@
 		public char[] 							strCharName 			= new char[11];								//  멤버 명
 		public long 							i64ApplicantDate;													//  가입 신청 일자
 		public int 								i32FaceCharKind;													//  멤버의 캐릭터 종족 Kind
+
+		public string GetCharName()
+		{
+			return GuildTextBuffer.Read( strCharName );
+		}
 	}
 
 	public class NEWGUILD_NEWMASTERINFO
@@ -84,6 +164,16 @@
 		public byte					isRecruit;													//	멤버 모집 여부
 		public char[] 	            strGuildName 		= new char[11];							//  길드 명
 		public char[] 	            strMasterName 		= new char[11];							//  길드 마스터 명
+
+		public string GetGuildName()
+		{
+			return GuildTextBuffer.Read( strGuildName );
+		}
+
+		public string GetMasterName()
+		{
+			return GuildTextBuffer.Read( strMasterName );
+		}
 	}
 
 	public class HORSEHOUSE_INFO
@@ -124,6 +214,21 @@
 		/// 129 chars give 128 characters of post plus the NULL.
 		/// </summary>
 		public char[] 			szMsg 		= new char[129];		//	게시글 내용		
+
+		public string GetSenderName()
+		{
+			return GuildTextBuffer.Read( SenderName );
+		}
+
+		public string GetMessage()
+		{
+			return GuildTextBuffer.Read( szMsg );
+		}
+
+		public void SetMessage( string message )
+		{
+			GuildTextBuffer.Write( szMsg, message );
+		}
 	}
 
 	public class NEWGUID_MEMBER_DETAIL_INFO
@@ -148,6 +253,11 @@
 		/// </summary>
 		public ITEM_INFO rewardItem = new ITEM_INFO();
 		public char[] szNews = new char[128];
+
+		public string GetNews()
+		{
+			return GuildTextBuffer.Read( szNews );
+		}
 	}
 
 	public class NEWGUILD_MEMBER_NEWS_LIST_INFO
